When a call to the CRM management service fails, the only trace is the text left in the result's Message. That text does not say which operation failed, which id was used, which server was called, or what exception lay underneath. A failed save keeps only the status name and drops the numeric code and the server's reply. Worse, if a reply parses to nothing, the error handler itself throws a NullReferenceException, so the caller gets an exception instead of an Ok false result. Failures should be traceable, and this case should come back as a normal failure.

Every method in this class follows the same pattern. It builds a URL from Settings, sends the request, parses the reply into a result object, and on any exception sets Ok false and copies ex.Message into the result. Callers in the business layer pass that result straight up, so ex.Message is the only diagnostic anyone ever gets. For a GET that fails, the message is whatever HttpClient or Json.NET put there. It has no operation name, no id, no base URL and no inner exception. That is not enough to tell a listing failure for one company from a lookup failure for one entry, or to see which server was configured.

There is also a real defect behind the weak diagnostics. Each method starts with r as a fresh result object. Inside the try it then assigns r from JsonConvert.DeserializeObject, and a body of "null" or an empty body makes that assignment null. The next line, if (!r.Ok), throws a NullReferenceException, and the catch runs. But the catch's first move is r.Ok = false on the same null reference, so a second NullReferenceException leaves the method. That breaks the promise in the class header comment that failures come back as Ok false and not as exceptions, and it loses the first exception completely. CrmGestionGrabar has the same shape inside its success branch: r.Message = ex.Message in its catch hits the null r.

I want diagnostics that leave every existing result text alone. So I keep r.Message as it is in all the paths that work today and write the detail to a trace channel. System.Diagnostics.Trace is in the standard library and, unlike Debug, it stays active in release builds by default. That matters because these failures usually show up on deployed machines. Nothing in the file logs today and no logging library is imported, so Trace is the least intrusive choice. The import goes next to using System, and the header comment gets a sentence that describes the tracing and the empty-reply case.

A single private static helper builds the line. It takes an operation name, an optional detail string and an optional exception. The line starts with the operation and the detail in parentheses, then "falló. Servicio:" with Settings.Url and Settings.WebServiceMaestro. After that it walks the exception and each InnerException, writing the full type name and message of each one. It writes under the category CrmGestionesDAL. It never touches Settings.AccesoToken, so the bearer token stays out of the trace. The whole body sits in a try with an empty catch, because a diagnostic aid must never turn a reported failure into a thrown one.

I considered logging the full request URL from the catch blocks. But serviceUrl is declared inside each try, so the catch cannot see it. Moving the declaration out would mean reshaping the head of all five methods. Instead, the catch passes the operation name and the id that selects the path, such as CrmEmpresaId for the listing and Id for the lookup. With the base logged by the helper and the route fixed per operation, the URL can be rebuilt exactly. In CrmGestionGrabar's non-success branch serviceUrl is in scope, so there I do log it directly.

For the null-reply defect, I note that r is non-null when the method starts. Inside the try it can only become null through the deserialization assignment. If deserialization throws, r keeps its earlier instance. So r == null inside the catch means exactly one thing: the server answered with something that parsed to nothing. In that case the catch creates a new result of the method's own type, sets Ok false, and uses the message "Respuesta vacía del servidor" instead of the NullReferenceException text, which would only mislead. Every other exception still gets ex.Message unchanged, so callers see the same texts they see today. The Listado catch comment, which lists what Ok false covers, gets the empty-reply case added so it stays accurate.

CrmGestionGrabar needs more than its catch. The two early rejections, a null _Val and an invalid Settings.Url, return before any network work. They keep their messages and now also write a trace line, "_Val null" or "URL no válida", with no exception. The non-success branch keeps r.Message = response.StatusCode.ToString() and r.Ok = false. It then traces the numeric status, the ReasonPhrase, serviceUrl and the reply body. The body is often where the web API explains a 400 or 500, and today it is thrown away. I cut it at 500 characters with a trailing ellipsis so a large HTML error page does not flood the trace.

Reading that body is one more await, and it can fail. I wrap it in its own try. If it fails, the trace shows "(cuerpo no legible: …)" with that exception's message and the outer catch never sees it. This matters: if the body read could escape, the outer catch would replace the "Unauthorized" style message with the read error, and the caller would see a different text than today.

Take a listing for company 15 where the server answers 404. Today GetStringAsync throws, the catch sets Ok false, and Message holds the HttpRequestException text. Nothing else is recorded. After the change, the result is identical: Ok false and the same Message. In addition, one trace line begins "CrmGestionesListado (CrmEmpresaId=15) falló. Servicio: " followed by the configured base, then " | System.Net.Http.HttpRequestException: " and that same message. Any inner exception, such as a socket error during connection, follows after " <- ".

Now take CrmGestionBuscar for id 3 where the server answers 200 with the body "null". Today r becomes null, r.Ok throws, the catch's r.Ok = false throws again, and the business layer's await gets a NullReferenceException. After the change the method returns a CrmGestionResultVO with Ok false and Message "Respuesta vacía del servidor". The trace line names CrmGestionBuscar, Id=3, and the NullReferenceException that revealed the empty reply. The same holds for the two CodNomsResultVO listings, whose detail is empty because they take no parameters.

For a save rejected with 401, Message stays "Unauthorized" and Ok stays false. The trace adds "HTTP 401 Unauthorized", the URL ending in /api/crmgestiones/grabar/, and whatever body the server sent, possibly empty. A save that succeeds is untouched. It still returns the fixed confirmation text and writes nothing, because tracing only happens on failure paths. The path where the server says Ok false stays as it is too, since that is the server's own message reaching the caller.

I leave the request-building code alone on purpose. That includes the per-call HttpClient in the GET methods, the es-ES settings on reads and the default serializer on the post. They may matter to the server, and none of them is a diagnostics problem. The Ok false early returns in the GET methods also stay silent, because the server's message already reaches the caller intact.

A test should pin down several things. A stubbed endpoint returning "null" or an empty body with status 200 must give Ok false and "Respuesta vacía del servidor" for all five methods instead of throwing. A 404 on the listing must still give exactly the HttpRequestException message. A 401 on the save must still give "Unauthorized". A null _Val must still give "Crm Emp Null". A trace listener attached in the test should receive one line per failure, containing the operation name and id and never the token value.

@@ -4,9 +4,12 @@
  * result type codes as code/name results. Reads are GET requests whose JSON reply is parsed with
  * the es-ES culture. The save posts the entry as JSON and checks the HTTP status before reading
  * the reply. Every method takes its base URL, service segment and bearer token from Settings, and
- * reports failures as Ok false with a message rather than as exceptions.
+ * reports failures as Ok false with a message rather than as exceptions. Each failure is also
+ * written to the trace listeners with the operation, its id, the service base and the whole
+ * exception chain; a reply that parses to nothing comes back as Ok false instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Net.Http.Headers;
@@ -59,9 +62,17 @@
             catch (Exception ex)
             {
                 // Ok false with the exception text covers connection errors, HTTP errors and JSON
-                // that cannot be read into CrmGestionesResultVO.
-                r.Ok = false;
-                r.Message = ex.Message;
+                // that cannot be read into CrmGestionesResultVO. A reply that parses to null
+                // leaves r null and fails on r.Ok; a fresh result keeps this block from failing
+                // as well, and its message says what came back.
+                bool vacia = r == null;
+                if (vacia)
+                {
+                    r = new CrmGestionesResultVO();
+                }
+                r.Ok = false;
+                r.Message = vacia ? "Respuesta vacía del servidor" : ex.Message;
+                Diagnostico("CrmGestionesListado", "CrmEmpresaId=" + _CrmEmpresaId.ToString(), ex);
             }
 
             return r;
@@ -101,8 +112,14 @@
             }
             catch (Exception ex)
             {
-                r.Ok = false;
-                r.Message = ex.Message;
+                bool vacia = r == null;
+                if (vacia)
+                {
+                    r = new CrmGestionResultVO();
+                }
+                r.Ok = false;
+                r.Message = vacia ? "Respuesta vacía del servidor" : ex.Message;
+                Diagnostico("CrmGestionBuscar", "Id=" + _Id.ToString(), ex);
             }
 
             return r;
@@ -122,12 +139,14 @@
             {
                 r.Ok = false;
                 r.Message = "Crm Emp Null";
+                Diagnostico("CrmGestionGrabar", "_Val null", null);
                 return r;
             }
             if (!Herramientas.Tools.IsValidUri(Settings.Url))
             {
                 r.Ok = false;
                 r.Message = Settings.Url + ", URL no válida!";
+                Diagnostico("CrmGestionGrabar", "URL no válida", null);
                 return r;
             }
 
@@ -167,13 +186,36 @@
                         // HttpStatusCode value.
                         r.Message = response.StatusCode.ToString();
                         r.Ok = false;
+
+                        // The reply body usually explains the status; it only goes to the trace,
+                        // and a failure to read it must not replace the message above.
+                        string cuerpo = "";
+                        try
+                        {
+                            cuerpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception exCuerpo)
+                        {
+                            cuerpo = "(cuerpo no legible: " + exCuerpo.Message + ")";
+                        }
+                        if (cuerpo != null && cuerpo.Length > 500)
+                        {
+                            cuerpo = cuerpo.Substring(0, 500) + "...";
+                        }
+                        Diagnostico("CrmGestionGrabar", "HTTP " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase + ", Url=" + serviceUrl + ", Respuesta=" + cuerpo, null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                r.Message = ex.Message;
-                r.Ok = false;
+                bool vacia = r == null;
+                if (vacia)
+                {
+                    r = new CrmGestionResultVO();
+                }
+                r.Message = vacia ? "Respuesta vacía del servidor" : ex.Message;
+                r.Ok = false;
+                Diagnostico("CrmGestionGrabar", null, ex);
             }
             return r;
         }
@@ -213,8 +255,14 @@
             }
             catch (Exception ex)
             {
-                r.Ok = false;
-                r.Message = ex.Message;
+                bool vacia = r == null;
+                if (vacia)
+                {
+                    r = new CodNomsResultVO();
+                }
+                r.Ok = false;
+                r.Message = vacia ? "Respuesta vacía del servidor" : ex.Message;
+                Diagnostico("CrmGestionTipoActivosListado", null, ex);
             }
 
             return r;
@@ -255,11 +303,54 @@
             }
             catch (Exception ex)
             {
-                r.Ok = false;
-                r.Message = ex.Message;
-            }
-
-            return r;
+                bool vacia = r == null;
+                if (vacia)
+                {
+                    r = new CodNomsResultVO();
+                }
+                r.Ok = false;
+                r.Message = vacia ? "Respuesta vacía del servidor" : ex.Message;
+                Diagnostico("CrmGestionResultadoTipoActivosListado", null, ex);
+            }
+
+            return r;
+        }
+        #endregion
+
+        #region Diagnóstico
+        /// <summary>
+        /// Writes one trace line for a failed call: the operation, an optional detail, the
+        /// service base taken from Settings and, when there is one, the whole exception chain
+        /// with each type name. The bearer token is never written. Tracing must not change the
+        /// result, so any failure while writing is ignored.
+        /// </summary>
+        private static void Diagnostico(string _Operacion, string _Detalle, Exception _Ex)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(_Operacion);
+                if (!string.IsNullOrEmpty(_Detalle))
+                {
+                    sb.Append(" (").Append(_Detalle).Append(")");
+                }
+                sb.Append(" falló. Servicio: ").Append(Settings.Url).Append("/").Append(Settings.WebServiceMaestro);
+
+                Exception e = _Ex;
+                bool primera = true;
+                while (e != null)
+                {
+                    sb.Append(primera ? " | " : " <- ");
+                    sb.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+                    primera = false;
+                    e = e.InnerException;
+                }
+
+                Trace.WriteLine(sb.ToString(), "CrmGestionesDAL");
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
